Moving a custom field to another type and index takes two separate assignments today. After the first one, PropertyChanged listeners and the change detection request both meet the new FieldType beside the old FieldIndex, a combination nobody asked for, and detection is requested twice for what is one move. Callers should be able to change both values as a single step. Listeners must see only the finished pair once PropertyChanged fires, only values that really differ should be announced, and detection should be requested once. Assigning either property on its own must behave as it does now.

The FieldType and FieldIndex setters follow the same sequence. Each compares the incoming value with its backing field, and when they differ it calls SendPropertyChanging, stores the value, calls SendPropertyChanged with its own name and finally calls ForceDetectChanges. That is right for a lone assignment. It is awkward when the two belong together, and going by the names they probably do: an index most likely means something only within its type.

Take a field at type 1, index 4 that should go to type 2, index 7. With FieldType assigned first, the handler for FieldType reads 2 and 4, and the detection request that follows also goes out at 2 and 4. Only then does the FieldIndex assignment bring the entity to 2 and 7, with a second changing notification and a second detection request. Assigning in the other order merely swaps the false halfway state for 1 and 7. No ordering by the caller avoids it, because each setter finishes its whole sequence before the next assignment starts.

So the entity needs one operation that takes both values, and I call it SetTypeAndIndex. It works out up front which of the two differ, returns if neither does, calls SendPropertyChanging, stores both fields, and only then raises PropertyChanged for each value that differed. ForceDetectChanges comes last, once. For the same move, listeners get one changing notification while the entity still holds 1 and 4, then FieldType and FieldIndex are announced in that order, both with 2 and 7 readable, and detection is requested at 2 and 7.

I considered simply calling the two setters from the new method, but that would reproduce the halfway state exactly. A general begin and end pair that holds back detection is another option, yet it would need extra state on the entity and a caller who never forgets to close it, and PropertyChanged would still fire between the two stores. Writing both backing fields before any PropertyChanged is the smallest thing that cures both symptoms.

One changing notification for two values is deliberate. SendPropertyChanging takes no property name, so a second call would tell a listener nothing the first did not. It still runs before either field is written, so a listener that wants the old values can read both. PropertyChanged does carry a name, and there I keep the notifications separate so that code watching only FieldIndex keeps working.

The partial cases matter as well. Going from type 1, index 4 to type 1, index 7 must announce FieldIndex alone, just as the FieldIndex setter does. Passing 1 and 4 again must raise nothing and request nothing, which matches the comparison the setters make. Both parameters are plain int, so a swapped call would compile; naming them after the properties and keeping type first is the protection I can reasonably give. I do not validate ranges or treat IsSystem specially, because neither setter does so and the new operation should not be stricter than the assignments it combines.

Nothing changes for existing code. The setters keep their statements, and FieldType only gains a comment pointing out the halfway state. The context exposes this class as a DbSet named CustomField, and since I add a method and no property or field, the mapped columns stay as they are. The opening description and the ClearServices summary speak of setters, so I extend both to cover the new method; after ClearServices it too raises its events and requests no detection.

A test should subscribe to both events, record the pair seen in each handler, and count detection requests through a stub passed to SetServices. It should pin the full move from 1 and 4 to 2 and 7, each half changing alone, and the call that changes nothing. It is also worth checking that two plain assignments still give two detection requests, so the separate setters stay pinned too.

@@ -2,7 +2,9 @@
  * Holds one row of the CustomField table as a change-tracking entity. Each mapped setter compares
  * the new value with its backing field, and only when they differ it raises PropertyChanging,
  * stores the value, raises PropertyChanged with the property name and then requests change
- * detection. The three service references come from the constructor or SetServices and are cleared
+ * detection. SetTypeAndIndex treats FieldType and FieldIndex as one change: it stores both before
+ * it raises PropertyChanged and requests change detection once.
+ * The three service references come from the constructor or SetServices and are cleared
  * by ClearServices. They are not serialized, so a deserialized copy raises events but requests no
  * change detection until services are set again.
  */
@@ -119,6 +121,8 @@
 				{
 					SendPropertyChanging();
 					_FieldType = value;
+					// Listeners and change detection now see the new type beside the current index.
+					// To change both without that halfway state, use SetTypeAndIndex.
 					SendPropertyChanged(nameof(FieldType));
 					((IEntityServices) this).ForceDetectChanges();
 				}
@@ -140,6 +144,36 @@
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes FieldType and FieldIndex as one step. PropertyChanging is raised once, before
+		/// either value is stored. PropertyChanged is raised after both are stored, and only for
+		/// the values that differ, so its listeners never see a new type with an old index.
+		/// Change detection is requested once at the end. Does nothing if both values are
+		/// already set.
+		/// </summary>
+		public void SetTypeAndIndex(int fieldType, int fieldIndex)
+		{
+			bool typeDiffers = _FieldType != fieldType;
+			bool indexDiffers = _FieldIndex != fieldIndex;
+			if (!typeDiffers && !indexDiffers)
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			_FieldType = fieldType;
+			_FieldIndex = fieldIndex;
+			if (typeDiffers)
+			{
+				SendPropertyChanged(nameof(FieldType));
+			}
+			if (indexDiffers)
+			{
+				SendPropertyChanged(nameof(FieldIndex));
+			}
+			((IEntityServices) this).ForceDetectChanges();
 		}
 
 		[Mapped]
@@ -222,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Drops all three services. After this, setters still raise events but no longer request
-		/// change detection.
+		/// Drops all three services. After this, setters and SetTypeAndIndex still raise events
+		/// but no longer request change detection.
 		/// </summary>
 		void IEntityServices.ClearServices()
 		{
